The colour hooks resolve each game method by name alone. If the game declares more than one method under a name, the lookup is ambiguous and that name goes unhooked, ending in a warning. A match is also patched even when its parameters do not fit the hook, such as a `color` of another type or no instance at all.

Every overload under each target name should be considered. Only those whose parameters really fit the hook should be hooked, and the others should be logged by signature. Menus should be recoloured by every compatible form of a setter.

Today `Um` calls `AccessTools.Method(tipo, metodo)` with no parameter types. When the type has exactly one method with that name, this works. When the name is overloaded, the lookup cannot pick one and throws. The outer `catch` turns that into the "nao vigiado" warning, and no form of the method gets the hook. The method then keeps painting with the game's own colours, and the only trace is one warning line. The comment above the call already admits this path: a missing name is only logged, and anything else ends in the warning. So an ambiguous name is handled like a broken one, although it may be perfectly hookable.

Here is a concrete case. Suppose `SI.UI.Image` declared two `SetupImageColourReplacements` methods: the three-`Color32` form that `Camisa` expects and a second form without those parameters. Under the present lines, `AccessTools.Method` throws and the log reads "cores na fonte: Image.SetupImageColourReplacements nao vigiado (...)". No shirt gets recoloured. Under the new lines, both candidates are collected. The three-`Color32` form passes the check and is patched with `Camisa`. The other form is written to the log as ignored, with its parameter type names and the first parameter it lacks. For a name with a single method, such as `SetElementBackgroundColor` taking a `Color color`, old and new behave the same: one target is found, it fits `Cor`, and it gets a prefix.

The second weakness is that nothing checks whether the chosen target fits the hook at all. Harmony hands arguments to a hook by parameter name. `Cor` asks for `ref Color color`, `Cor32` for `ref Color32 color`, and `Camisa` for three named `Color32` refs. If the game renamed a parameter, the patch probably fails with an exception. If the game kept the name but changed the type, for instance a `Color` where the hook wants `Color32`, I do not want to depend on Harmony noticing. A prefix that writes a `Color32` through a ref to a `Color` is the kind of mismatch I would rather refuse up front. The file exists to rewrite these colour arguments, so a wrong binding here damages exactly the values it is meant to correct.

I will build the candidate list from `AccessTools.GetDeclaredMethods`, which returns every method a type declares, public or not, static or instance, as a `List<MethodInfo>`, and filter by name. `AccessTools.Method` also searches base types when the type itself declares nothing. To keep that, the loop starts at `tipo` and moves to `BaseType` only while the list is still empty. This walk needs `System.Collections.Generic`, which the file does not import yet.

Each candidate then goes through a small compatibility check. Every parameter of the hook other than `__instance` must appear in the target under the same name. Its type must match once a by-ref wrapper is stripped from both sides. Stripping matters because a prefix may declare `ref Color color` against a target that takes `Color color` by value, and Harmony allows that. Comparing the raw types would wrongly reject every setter. For `__instance`, the target must not be static and the hook's instance type must be assignable from the target's declaring type. The check returns a short reason string, or null when the target fits, so the log can say why a form was skipped.

The instance rule has one consequence I accept on purpose. If a name were found only on a base class, the old code would patch the base method and hand the hook base-class instances through a parameter typed `SIStyleSetter` or `FMMatchMomentumChart`. The new check refuses that target and logs it. That is the safer outcome for a hook that passes `__instance` on to `PlacarCores`. It also matches how the two chart hooks pass their instance into typed slots of `GraficoNaFonte`.

I also considered passing explicit parameter types to `AccessTools.Method` for each call in `Aplicar`. That would fix ambiguity for the forms I list, but it hard-codes signatures I cannot confirm for every game build. A changed signature would also turn straight back into "nao existe". Checking against the hook's own declared parameters keeps the hook methods as the single place that states what they need.

Patching now happens per target, inside its own `try`. One overload throwing no longer stops the others from being hooked. The warning text keeps its existing shape and only adds the parameter list after the method name, so both failed forms can be told apart. The outer `catch` still remains for failures before the loop, such as a hook name that does not resolve in this class. The messages for a missing name and the general failure stay as they were. One new line is logged when candidates exist but none fits, so a name that is silently unhooked stays visible.

The hook is now resolved once with `AccessTools.Method(typeof(PatchesCoresUI), patch)` and wrapped with the `HarmonyMethod(MethodInfo)` constructor. The `MethodInfo` is needed anyway to read the hook's parameters for the check. The rule that the strings passed to `Um` must match the private static methods still holds, so that comment stays, reworded. If a hook name were wrong, `modelo` would be null. That path probably falls into the outer `catch` and produces the existing warning, as a wrong name does today through `HarmonyMethod`.

The header comment says `Um` finds each target by name and skips missing ones. Once overloads and parameter checks exist, that is no longer accurate, so I will reword it. The comment in `Aplicar` about the `Color` and `Color32` forms still holds and gets one sentence about overloads. Nothing changes for the caller: `Aplicar` still takes a `Harmony` and returns nothing, so the plugin's `PatchesCoresUI.Aplicar(new Harmony(Guid + ".cores"))` compiles and behaves the same wherever names are unique. The hooks themselves, `Cor`, `Cor32`, `Camisa`, `Impeto` and `Xg`, are untouched.

There are several edge cases. A name with zero candidates on the whole type chain logs "nao existe" exactly as before. A name whose only method is static is rejected for `__instance` and logged, instead of failing inside Harmony. The chart hooks take only `__instance`, so any instance overload of `OnHomeTeamColourValueChanged` passes the check. All such overloads get the postfix, which is what the hook expects, since it only reads the chart.

A test should pin down several things against small stand-in types. A type with two same-named methods gets the compatible one patched and the other skipped. A target whose `color` is a `Color` is accepted by `Cor` and refused by `Cor32`. A by-value target parameter matches a `ref` hook parameter. A static target is refused when the hook takes `__instance`. A name declared only on a base type is found but refused for the instance type. It should also confirm that a single-method name is still patched exactly once.

@@ -2,11 +2,13 @@
  * Hooks the game's UI colour setters, shirt image colour replacement and match chart team-colour
  * handlers so that PlacarCores can recolour what menus show. The setter methods get prefixes, so a
  * colour passed by ref is replaced before the original method applies it. The chart handlers get
- * postfixes, so PlacarCores runs after the chart has already taken its new team colour. Um finds
- * each target by name and logs and skips any that are missing. Every hook swallows its own
+ * postfixes, so PlacarCores runs after the chart has already taken its new team colour. Um takes
+ * every overload declared under each target name, hooks those whose parameters fit the hook and
+ * logs and skips the rest, as well as names that are missing. Every hook swallows its own
  * exceptions, so a failed recolour never stops the game's method.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Core.Logging.Interpolation;
 using HarmonyLib;
@@ -26,7 +28,8 @@
         {
             // Each style method has a Color form and a Color32 form named with a "32" suffix. For
             // example, SetElementBackgroundColor gets the Cor hook and SetElementBackgroundColor32
-            // gets Cor32.
+            // gets Cor32. Should either name carry overloads, Um hooks only the forms whose
+            // parameters suit the hook.
             Um(h, estilo, metodo, "Cor", false);
             Um(h, estilo, metodo + "32", "Cor32", false);
         }
@@ -41,33 +44,105 @@
     {
         try
         {
-            // AccessTools.Method returns null when the type declares no method by that name. That
-            // case is only logged, while any other failure in resolving or patching ends in the
-            // warning below.
-            MethodInfo alvo = AccessTools.Method(tipo, metodo);
-            if (alvo == null)
+            // Every method declared under this name is a candidate, since a lookup by name alone
+            // is ambiguous once the name is overloaded. The search starts at tipo and moves to its
+            // base types only while nothing is found. A name found nowhere is only logged, while
+            // any other failure before the targets are tried ends in the warning below.
+            List<MethodInfo> alvos = new List<MethodInfo>();
+            for (Type t = tipo; t != null && alvos.Count == 0; t = t.BaseType)
+            {
+                alvos = AccessTools.GetDeclaredMethods(t).FindAll(m => m.Name == metodo);
+            }
+            if (alvos.Count == 0)
             {
                 Plugin.Escrever($"cores na fonte: {tipo.Name}.{metodo} nao existe");
                 return;
             }
-            // HarmonyMethod looks up the hook by its name string within this class, so the names
-            // passed to Um must match the private static methods below exactly.
-            var gancho = new HarmonyMethod(typeof(PatchesCoresUI), patch);
-            // Postfix hooks (depois = true) see the method's finished work, and prefix hooks can
-            // rewrite its ref arguments before it runs.
-            if (depois)
-            {
-                h.Patch(alvo, postfix: gancho);
-            }
-            else
-            {
-                h.Patch(alvo, prefix: gancho);
+            // The hook is looked up by its name string within this class, so the names passed to
+            // Um must match the private static methods below exactly.
+            MethodInfo modelo = AccessTools.Method(typeof(PatchesCoresUI), patch);
+            var gancho = new HarmonyMethod(modelo);
+            int vigiados = 0;
+            foreach (MethodInfo alvo in alvos)
+            {
+                string falta = Falta(modelo, alvo);
+                if (falta != null)
+                {
+                    Plugin.Escrever($"cores na fonte: {tipo.Name}.{metodo}({Assinatura(alvo)}) ignorado ({falta})");
+                    continue;
+                }
+                try
+                {
+                    // Postfix hooks (depois = true) see the method's finished work, and prefix
+                    // hooks can rewrite its ref arguments before it runs.
+                    if (depois)
+                    {
+                        h.Patch(alvo, postfix: gancho);
+                    }
+                    else
+                    {
+                        h.Patch(alvo, prefix: gancho);
+                    }
+                    vigiados++;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Registro.LogWarning($"[FMKitSwitcher] cores na fonte: {tipo.Name}.{metodo}({Assinatura(alvo)}) nao vigiado ({e.Message})");
+                }
+            }
+            if (vigiados == 0)
+            {
+                Plugin.Escrever($"cores na fonte: {tipo.Name}.{metodo} sem forma compativel com {patch}");
             }
         }
         catch (Exception e)
         {
             Plugin.Registro.LogWarning($"[FMKitSwitcher] cores na fonte: {tipo.Name}.{metodo} nao vigiado ({e.Message})");
         }
+    }
+
+    // Harmony hands arguments to a hook by parameter name, so every hook parameter other than
+    // __instance must exist in the target under the same name and with the same type once a ref
+    // is stripped. __instance needs an instance method whose declaring type fits the hook's type.
+    // Returns null when the target fits, or else the reason it does not.
+    private static string Falta(MethodInfo gancho, MethodInfo alvo)
+    {
+        ParameterInfo[] doAlvo = alvo.GetParameters();
+        foreach (ParameterInfo p in gancho.GetParameters())
+        {
+            if (p.Name == "__instance")
+            {
+                if (alvo.IsStatic)
+                {
+                    return "metodo estatico sem instancia";
+                }
+                if (!p.ParameterType.IsAssignableFrom(alvo.DeclaringType))
+                {
+                    return $"instancia de {alvo.DeclaringType.Name}";
+                }
+                continue;
+            }
+            ParameterInfo par = Array.Find(doAlvo, q => q.Name == p.Name);
+            if (par == null)
+            {
+                return $"sem parametro {p.Name}";
+            }
+            if (SemRef(par.ParameterType) != SemRef(p.ParameterType))
+            {
+                return $"{p.Name} e {SemRef(par.ParameterType).Name}";
+            }
+        }
+        return null;
+    }
+
+    private static Type SemRef(Type t)
+    {
+        return t.IsByRef ? t.GetElementType() : t;
+    }
+
+    private static string Assinatura(MethodInfo m)
+    {
+        return string.Join(", ", Array.ConvertAll(m.GetParameters(), p => SemRef(p.ParameterType).Name));
     }
 
     private static void Cor(SI.Bindable.SIStyleSetter __instance, ref Color color)
